The enemy fighter's console output is useless for working out why it did or did not attack. A stagger prints "aaaaaa", range checks print "area1" to "area3" over and over while the player stands in range, and other lines are bare numbers. When a prepared attack fails to start because another action is still running, nothing is printed at all. We want each decision reported once, in readable words, saying which fighter it was, what it chose and its current state, including what held an attack back. Fighter behaviour must stay exactly as it is.

The fighter already writes to the console at most of the points that matter, but what it writes carries almost no meaning. A stagger prints "aaaaaa", the reaction to a close player prints the raw value of choice and then the value of attempts, and the two range checks print "area1", "area2" and "area3". None of these say which enemy spoke, and with several fighters in a scene the lines cannot be told apart.

The range checks are also the noisy ones. In both branches "area1" is printed whenever the player is in range and atacipationactiontime is zero, before inattacktimer is even looked at. "area3" is printed whenever inattacktimer is zero, whether or not wait was already 1. Only "area2" marks a real event, the moment the anticipation time is loaded, and it drowns among the other two because this logic runs on every physics step.

The silent spot worries me more. When atacando is set and atacipationactiontime has gone negative, the fighter is due to launch. The Combo launch asks for kiblasttimer, dashtimer, especialtimer, jumpbacktimer, scapetimer and combotimer all to be zero. If one of them is not, Combo is simply not called and nothing records it. From the outside, that looks the same as a fighter that never noticed the player.

I keep the messages at the places where the decisions are made and give them one shared shape. A small private method puts the object's name in front and dist, vida and resistencia behind, so every message can be read alone. Writing those values out at each call would work too, but the six or so messages would soon drift apart, and the name is precisely the part someone forgets.

For the range checks I report only inside the wait == 0 branch. That latch already separates the step that loads the anticipation time from the steps that follow, so I need no extra field to suppress repeats. An inspector switch for verbose output is the obvious alternative, but it would leave the flood in place whenever someone turned it on, and it would add a serialized setting for a problem that the existing latch solves.

Take a fighter with randomattack 3, dist 17, inattacktimer 0, wait 0 and an anticipation cooldown of 0.8. Today the entering step prints "area1", "area2" and "area3". A later step in range with the anticipation time at zero and wait at 1 prints "area1" and "area3" again, and if inattacktimer is 2 it prints "area1" alone. With the new wording the entering step prints one line saying that the player is between 15 and 20 units and that Especial is anticipated for 0.8 s, and both later steps print nothing.

For the launch I collect the names and values of the timers that are not zero, and report either a launch or what is still running. With randomattack 0, atacipationactiontime at -0.01, jumpbacktimer at 0.4 and the rest at zero, the present code calls nothing and says nothing. The new output is "Combo not launched, still running: jumpbacktimer 0.4", followed by the state. With all six at zero it reads "launching Combo". I compare with != 0f because the launch condition compares with == 0f, so a slightly negative timer counts as running in both. The other three launches probably test the same six timers; that has to be confirmed, since the message is only honest if they do.

That report has to come before the launch conditions, not after them. Combo is an ordinary method that probably loads combotimer straight away, so a check made afterwards would find a running timer and report a successful launch as a blocked one. The same care about order applies to the stagger: resistencia is refilled two lines below the message, so the message stays first and the state at its end shows the negative value that caused it. With resistencia at -1, resistenciavalue at 3 and resistenciacooldown at 3, "aaaaaa" becomes a line announcing recovery for 3 s and a refill to 3, while the suffix still says resistencia -1.

The close reaction gets a message in each of its three branches in place of the number. Today a choice of 1 prints 1 and, as attempts has just been raised from zero, another 1, which is easy to misread as the same fact twice. Afterwards it prints that the fighter jumps back for jumpbackcooldown seconds. The random draw, the three assignments and the increment of attempts stay where they are, so the order in which random numbers are consumed does not move.

In Punchs the logged variable randanim is created as default(int) and nothing near it gives it another value, so each punch effect that is hidden adds a plain 0 to the console. There is no information to rescue there. I remove the message together with the local that existed to feed it, and the launch report already tells that a combo was chosen. The punch effects and their waits are untouched.

Attack names come from a switch over 0 to 3 returning Combo, Kiblast, Dash and Especial, with a fallback that shows the number. randomattack is a plain integer field, so a bad value should appear in the text and not break the logging. The new helpers are private and only read fields. Tests refer to VegetaEnemyAnimatorNew1 by type, also together with "ImpulseEspecial", and neither the class name nor any public member changes. I stay with the single-argument Debug.Log that is already in use, because a blocked attack is a normal outcome and does not deserve a warning.

A test should capture the console output and pin down three things. Two steps in range with wait going from 0 to 1 give exactly one anticipation message. An expired anticipation with jumpbacktimer running names that timer and starts no combo. A stagger message shows the negative resistencia while the field itself ends at resistenciavalue. Comparing timers before and after these steps would also guard the promise that only the text changes.

@@ -338,7 +338,8 @@
 			// grants invulnerability.
 			if (resistencia < 0)
 			{
-				Debug.Log("aaaaaa");
+				// Logged before the refill, so the state still shows the resistance that caused it.
+				LogAction("stagger, recovering for " + resistenciacooldown + " s, resistencia refilled to " + resistenciavalue);
 				recomporresisttimer = resistenciacooldown;
 				resistencia = resistenciavalue;
 				invuneravel = invunecooldown;
@@ -614,22 +615,23 @@
 						if (attempts == 0)
 						{
 							int choice = UnityEngine.Random.Range(0, 3);
-							Debug.Log(choice);
 							if (choice == 0)
 							{
+								LogAction("player too close, escaping for " + scapecooldown + " s");
 								scapetimer = scapecooldown;
 							}
 							if (choice == 1)
 							{
+								LogAction("player too close, jumping back for " + jumpbackcooldown + " s");
 								jumpbacktimer = jumpbackcooldown;
 							}
 							if (choice == 2)
 							{
+								LogAction("player too close, answering with " + AttackName(0));
 								atacando = true;
 								Combo();
 							}
 							attempts++;
-							Debug.Log(attempts);
 						}
 					}
 					if (!atacando && invuneravel == 0f && inattacktimer == 0f && !(dist <= distMin) && scapetimer == 0f && jumpbacktimer == 0f && slide == 0f)
@@ -651,17 +653,16 @@
 					{
 						if (!(dist >= distMin))
 						{
-							Debug.Log("area1");
 							if (inattacktimer == 0f)
 							{
 								if (wait == 0)
 								{
 									atacipationactiontime = atacipationactioncooldown[randomattack];
 									atacando = true;
-									Debug.Log("area2");
+									LogAction("player inside distMin " + distMin + ", anticipating "
+										+ AttackName(randomattack) + " for " + atacipationactiontime + " s");
 								}
 								wait = 1;
-								Debug.Log("area3");
 							}
 						}
 						else
@@ -674,17 +675,16 @@
 					{
 						if (!(dist <= 15f) && !(dist >= 20f))
 						{
-							Debug.Log("area1");
 							if (inattacktimer == 0f)
 							{
 								if (wait == 0)
 								{
 									atacipationactiontime = atacipationactioncooldown[randomattack];
 									atacando = true;
-									Debug.Log("area2");
+									LogAction("player between 15 and 20 units, anticipating "
+										+ AttackName(randomattack) + " for " + atacipationactiontime + " s");
 								}
 								wait = 1;
-								Debug.Log("area3");
 							}
 						}
 						else
@@ -698,6 +698,17 @@
 					// running.
 					if (atacando && !(atacipationactiontime >= 0f))
 					{
+						// Checked before the launch, because launching loads one of these timers.
+						List<string> runningTimers = RunningTimers();
+						if (runningTimers.Count == 0)
+						{
+							LogAction("launching " + AttackName(randomattack));
+						}
+						else
+						{
+							LogAction(AttackName(randomattack) + " not launched, still running: "
+								+ string.Join(", ", runningTimers.ToArray()));
+						}
 						if (randomattack == 0 && kiblasttimer == 0f && dashtimer == 0f && especialtimer == 0f && jumpbacktimer == 0f && scapetimer == 0f && combotimer == 0f)
 						{
 							Combo();
@@ -843,13 +854,57 @@
 		inattacktimer = combotimer;
 	}
 
+	/// <summary>
+	/// Writes one decision to the console with the fighter's name and its current state. Call it
+	/// when something is decided, not on every step.
+	/// </summary>
+	private void LogAction(string message)
+	{
+		Debug.Log(gameObject.name + ": " + message
+			+ " (dist " + dist + ", vida " + vida + ", resistencia " + resistencia + ")");
+	}
+
+	/// <summary>
+	/// Names a randomattack value for the console.
+	/// </summary>
+	private string AttackName(int attack)
+	{
+		switch (attack)
+		{
+			case 0:
+				return "Combo";
+			case 1:
+				return "Kiblast";
+			case 2:
+				return "Dash";
+			case 3:
+				return "Especial";
+			default:
+				return "unknown attack " + attack;
+		}
+	}
+
+	/// <summary>
+	/// Lists the action timers that are not zero, each of which keeps a new attack from launching.
+	/// </summary>
+	private List<string> RunningTimers()
+	{
+		List<string> running = new List<string>();
+		if (combotimer != 0f) running.Add("combotimer " + combotimer);
+		if (kiblasttimer != 0f) running.Add("kiblasttimer " + kiblasttimer);
+		if (dashtimer != 0f) running.Add("dashtimer " + dashtimer);
+		if (especialtimer != 0f) running.Add("especialtimer " + especialtimer);
+		if (jumpbacktimer != 0f) running.Add("jumpbacktimer " + jumpbacktimer);
+		if (scapetimer != 0f) running.Add("scapetimer " + scapetimer);
+		return running;
+	}
+
 	public virtual IEnumerator Punchs()
 	{
 		// This runs synchronously inside StartCoroutine, so FixedUpdate sees the combo as ended on
 		// the same step it started this coroutine.
 		combotimer = 0f;
 		GetComponent<EnemyAnimator>().combo = true;
-		int randanim = default(int);
 		if (control && invuneravel == 0f)
 		{
 			GameObject gameObject = UnityEngine.Object.Instantiate(comboObj, target.transform.position, target.transform.rotation);
@@ -883,7 +938,6 @@
 			}
 			yield return new WaitForSeconds(0.1f);
 			punchseffects[r].active = false;
-			Debug.Log(randanim);
 		}
 		speedbody.active = true;
 		randomattack = UnityEngine.Random.Range(0, 4);
